The task tests cover only the paths where changes are accepted. A renamed task is checked only when the save prompt is answered Yes. Filter dialogs opened from the task window are always closed with Ok. The remove tests check Folders only after Ok. Nothing checks that answering No discards an edit, that closing a filter dialog without Ok adds nothing to the task, or that removals stay pending until Ok. These paths are how a user backs out of a change, so a regression there would silently alter stored tasks. The tests should pin them down.

The tests drive the task window and the two filter dialogs through modal handlers registered with TestEnv.When before each click. They then read the form's task list and the list view rows. Almost every case follows the accepting path. EditedTaskClosedWithChangesIsSavedOnYes renames "Docs" to "Papers", answers the prompt "Details has changed, Do you want to save." with Yes, and checks that "Papers" lands in the task and the row. The new-task test presses buttonOk in every filter dialog. The only declining path for a filter dialog is FolderFilterClosedWithoutOkLeavesFolders, and it shows the dialog on its own, not from inside the task window.

That leaves gaps a user would hit. Answering No to the save prompt should throw away the rename. A filter dialog opened from the task window and closed with its close box should contribute nothing to the task. If either path leaks, the stored task changes without the user agreeing. The present tests would stay green, because they never take those paths.

For the No path I copy the shape of the Yes test so the two read as a pair. It uses the same WindowWith task "Docs", "/a", "/b", the same selection of row 0, the same rename to "Papers" and the same nested handler for the message box, but the answer is "No". I capture the task object before the edit, as EditClosedWithoutChangesAsksNothingAndKeepsTask already does. Assert.Same on the single remaining task then proves the list still holds the very same object, not a saved copy. I also check that its SynchroTaskName is still "Docs" and that row 0, column 0 still reads "Docs".

With the present code this test must see the prompt text captured exactly as in the Yes case. If No were wrongly treated as Yes, the single task would be a different object named "Papers", and both Assert.Same and the name check would fail.

I am fairly confident that No closes the window without saving rather than keeping it open. EmptyFieldIsRefused answers a new-task prompt with No and then expects the New Task click to return, so No clearly closes the window there. The no-change test shows that an unchanged edit keeps the same object. That suggests the window edits a copy and only a Yes replaces the stored task, so the captured object should keep its old name after No.

For the filter dialogs I write a new-task case modelled on the first test. It fills textBoxTaskName, textBoxSource and textBoxTarget, the minimum the first test shows is enough for Add to succeed. It selects menu node 1, as the first test does before buttonAddIncludeFolders, and opens the folder dialog. Inside the dialog it types "/data/src/a*" and presses buttonAddFolder, then calls Close instead of pressing buttonOk. It then does the same in the files dialog with "*.txt". After Add, the single task must have empty Include.Folders and Include.Files. Under an Ok-driven flow the same inputs give ["/data/src/a*"] and ["*.txt"], as the first test asserts, so the two cases differ only in how the dialog ends.

I considered a standalone test for FilesFilterForm alongside the folder one. The file never reads that form's list property, though, so I would be guessing at its name. Going through the task window needs only the fields and buttons already used here, plus Close, which the file already calls on forms. It also checks the more important thing: what ends up in the task.

Each dialog gets its own When handler, registered just before the button that opens it, because each timer disposes itself once its action runs. The comment in the first test makes this point. The final click on buttonCTLAddTask goes inside the outer handler so that the New Task click can return.

I also tighten FolderFilterRemovesSelectedThenAll. Its summary says removals take effect only through Ok, but it checks Folders only after Ok, so it would pass even if removal wrote straight into Folders. After removing "/b" I assert that the list box now holds 2 items. I also assert that Folders is still "/a", "/b", "/c", and only then press Ok and check "/a", "/c" as before. After remove-all on the second dialog, Folders must still be "/a", "/c" until Ok empties it. The closed-without-Ok test already shows that adding in the dialog leaves Folders alone, so removal most likely works the same way. list.Items.Count is plain list box API on the ListBox the test already holds.

Every existing assertion stays as it is. The new checks sit before the existing post-Ok ones and never replace them.

Two comments need updating. The summary of the remove test should say that Folders is checked unchanged before Ok and again after Ok. The file header describes the accepting flows and the standalone dialogs. It should also state the rule the new cases pin down: closing a filter dialog without Ok, or answering No to a save prompt, leaves the task as it was.

There is an edge case in the new-task filter test. Closing the folder dialog does not dispose the task window's state, and the task window stays open until Add closes it. So the order of registration matters in the same way as in the first test, and I keep it identical. Both new tests also close the main form at the end, like their neighbours.

@@ -4,7 +4,8 @@
  * dialog, a further handler is registered inside the outer one before the inner button is pressed.
  * Results are read afterwards from the form's private task list and from the list view rows. The
  * filter dialogs are also shown on their own, and their Folders list changes only when Ok is
- * pressed.
+ * pressed. Closing a filter dialog without Ok, or answering No to a save prompt, leaves the
+ * task as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -156,6 +157,34 @@
         }
 
         /// <summary>
+        /// Renaming a task and answering No to the save prompt closes the window without saving:
+        /// the same task object stays, with its old name in both the task list and the row.
+        /// </summary>
+        [Fact]
+        public void EditedTaskClosedWithChangesIsDiscardedOnNo()
+        {
+            SynchroForm form = TestEnv.WindowWith(TestEnv.Task("Docs", "/a", "/b"));
+            SynchroTaskData before = TestEnv.Tasks(form)[0];
+            string prompt = null;
+
+            TestEnv.Field<ListView>(form, "listViewTasks").Items[0].Selected = true;
+            TestEnv.When(() => TestEnv.Open<TaskForm>() != null, () =>
+            {
+                TaskForm tf = TestEnv.Open<TaskForm>();
+                TestEnv.Field<TextBox>(tf, "textBoxTaskName").Text = "Papers";
+                TestEnv.When(() => TestEnv.MessageBox() != null, () => prompt = TestEnv.Answer(TestEnv.MessageBox(), "No"));
+                tf.Close();
+            });
+            TestEnv.Click(TestEnv.Field<ButtonCTL>(form, "buttonCTLEditTask"));
+
+            Assert.Equal("Details has changed, Do you want to save.", prompt);
+            Assert.Same(before, Assert.Single(TestEnv.Tasks(form)));
+            Assert.Equal("Docs", before.SynchroTaskName);
+            Assert.Equal("Docs", TestEnv.Rows(form)[0][0]);
+            form.Close();
+        }
+
+        /// <summary>
         /// The first click has no selection and must delete nothing. The second click, with row 0
         /// selected, removes only task One.
         /// </summary>
@@ -223,6 +252,53 @@
 
             Assert.False(asked);
             Assert.Same(before, TestEnv.Tasks(form)[0]);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Filter dialogs opened from the task window and closed without Ok add nothing, even
+        /// though an entry was typed and added in each; the task itself is still added.
+        /// </summary>
+        [Fact]
+        public void FilterDialogsClosedWithoutOkAddNoFiltersToNewTask()
+        {
+            TestEnv.NewConfig();
+            SynchroForm form = TestEnv.ShowMain();
+
+            TestEnv.When(() => TestEnv.Open<TaskForm>() != null, () =>
+            {
+                TaskForm tf = TestEnv.Open<TaskForm>();
+                TestEnv.Field<TextBox>(tf, "textBoxTaskName").Text = "Docs";
+                TestEnv.Field<TextBox>(tf, "textBoxSource").Text = "/data/src";
+                TestEnv.Field<TextBox>(tf, "textBoxTarget").Text = "/data/tgt";
+                TreeView menu = TestEnv.Field<TreeView>(tf, "treeViewMenu");
+                menu.SelectedNode = menu.Nodes[1];
+
+                TestEnv.When(() => TestEnv.Open<FoldersFilterForm>() != null, () =>
+                {
+                    FoldersFilterForm ff = TestEnv.Open<FoldersFilterForm>();
+                    TestEnv.Field<TextBox>(ff, "textBoxAddFolder").Text = "/data/src/a*";
+                    TestEnv.Field<Button>(ff, "buttonAddFolder").PerformClick();
+                    ff.Close();
+                });
+                TestEnv.Field<Button>(tf, "buttonAddIncludeFolders").PerformClick();
+
+                TestEnv.When(() => TestEnv.Open<FilesFilterForm>() != null, () =>
+                {
+                    FilesFilterForm ff = TestEnv.Open<FilesFilterForm>();
+                    TestEnv.Field<TextBox>(ff, "textBoxAddFilter").Text = "*.txt";
+                    TestEnv.Field<Button>(ff, "buttonAddFilter").PerformClick();
+                    ff.Close();
+                });
+                TestEnv.Field<Button>(tf, "buttonAddIncludeFiles").PerformClick();
+
+                TestEnv.Click(TestEnv.Field<ButtonCTL>(tf, "buttonCTLAddTask"));
+            });
+            TestEnv.Click(TestEnv.Field<ButtonCTL>(form, "buttonCTLNewTask"));
+
+            SynchroTaskData task = Assert.Single(TestEnv.Tasks(form));
+            Assert.Empty(task.Include.Folders);
+            Assert.Empty(task.Include.Files);
             form.Close();
         }
 
@@ -248,7 +324,8 @@
 
         /// <summary>
         /// Removing the selected entry and then removing all entries only take effect through Ok,
-        /// so each part presses Ok before Folders is checked.
+        /// so each part first checks that Folders is still unchanged, then presses Ok before
+        /// checking Folders again.
         /// </summary>
         [Fact]
         public void FolderFilterRemovesSelectedThenAll()
@@ -259,6 +336,9 @@
             ListBox list = TestEnv.Field<ListBox>(ff, "listBoxFoldersList");
             list.SelectedItem = "/b";
             TestEnv.Field<Button>(ff, "buttonRemoveFolder").PerformClick();
+            // The entry leaves the list at once, but Folders keeps it until Ok.
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "/a", "/b", "/c" }, ff.Folders);
             TestEnv.Field<Button>(ff, "buttonOk").PerformClick();
             Assert.Equal(new[] { "/a", "/c" }, ff.Folders);
 
@@ -266,6 +346,7 @@
             ff.Folders.AddRange(new[] { "/a", "/c" });
             ff.Show();
             TestEnv.Field<Button>(ff, "buttonRemoveAllFolders").PerformClick();
+            Assert.Equal(new[] { "/a", "/c" }, ff.Folders);
             TestEnv.Field<Button>(ff, "buttonOk").PerformClick();
             Assert.Empty(ff.Folders);
         }
